The payroll totals tell us how much severance a receipt carries and how much the whole receipt is taxed, but not how much of the severance itself is taxed or exempt. The SAT severance node needs an accumulable income figure that depends on that taxed part and on the worker's last monthly salary, so today it has to be worked out elsewhere.

The totals should give the taxed and exempt parts of salaries, severance and retirement. From a receipt's totals and a last monthly salary, callers should get the amount paid, accumulable and non-accumulable severance income. Existing totals and stamping messages must not change.

Calcular already does the hard part of the classification: each earning falls into salaries, severance or retirement, and each group gets a total. What it loses is the nature of the money inside the group. Sumar adds ImporteGravado and ImporteExento together for every matching entry and returns one decimal, so once a group total exists nobody can tell which part of it is taxed.

The receipt-wide TotalGravado and TotalExento do not fill that gap, because they run over the whole list. On a receipt that mixes ordinary pay and severance, TotalGravado includes taxed salary. A caller who wants the taxed severance has to go back to the raw earnings, filter them again with EsSeparacion and sum them again, which repeats what this class is for.

This matters because of the severance node. The comment on MotivoNoTimbrable says that the SAT asks for years of service, last monthly salary and accumulable income when a severance key is present. Years and salary are facts about the worker, but the accumulable income is arithmetic: it is the taxed severance up to the last monthly salary, and whatever exceeds that salary is non-accumulable. That is the rule as I understand it from the complement, and I want whoever owns the tax side to confirm it before the figures are relied on.

Take a receipt with ("001", 5000, 0), ("019", 300, 300) and (" 022 ", 1000, 2000). Today Calcular gives TotalSueldos 5600, TotalSeparacionIndemnizacion 3000, TotalJubilacionPensionRetiro null, TotalGravado 6300 and TotalExento 2300. Nothing in that result says that only 1000 of the 3000 is taxed. Someone who takes 3000 or 6300 as the base gets a wrong accumulable or non-accumulable income, and neither number looks suspicious on its own.

With the new code the same five values come out, and next to them Sueldos holds 5300 taxed and 300 exempt, Separacion holds 1000 and 2000, and Jubilacion is null. With a last monthly salary of 600, CalcularIngresosSeparacion returns a paid total of 3000, 600 accumulable and 400 non-accumulable. With a salary of 15000 the whole 1000 is accumulable and the other figure is 0.

The smallest way to get there is to have the group helper return both sums instead of one. I turn Sumar into Desglosar, which yields a small Desglose record with Gravado, Exento and a derived Importe. The existing group totals then read Importe from the same breakdown, so a total and its two parts cannot drift apart. The alternative, a second helper that sums only the taxed side, would leave two filters to keep in step.

Splitting the sum does not alter the existing figures. The old helper adds taxed plus exempt per entry and then adds the entries; the new one adds each column and then the two results. With decimal at payroll magnitudes that is exact either way, and the number of decimal places carried is the largest among the operands in both orders, so text made from those totals should also stay as it is.

The null behaviour has to survive too. An empty group gives null today rather than 0, so that a caller can distinguish no such earnings from earnings that sum to zero. Desglosar keeps that by returning a null breakdown, and the null-conditional read of Importe turns it into a null decimal. A group that exists with zero amounts still gives 0, and TotalPercepciones keeps treating null as 0 through the same expression.

For the result type I do not want to touch the positional parameters of Totales, since any code that constructs it by position or deconstructs it depends on their order. The breakdowns go in as init properties instead. Two consequences are worth knowing: they take part in record equality and in the printed form, and a Totales built by hand without them has null breakdowns even if its severance total is set. Their comment therefore says that Calcular is what fills them. The XML builder works from Calcular and TotalPercepciones, and both keep their shape.

I considered putting the accumulable split directly into Calcular, but that would need the last monthly salary as an argument, and most receipts have no severance and no reason to supply it. A separate method that takes the finished Totales and the salary leaves the common call alone and makes the extra input explicit. It returns null when there is no severance group, which matches how the totals already say that a node does not apply.

The arithmetic uses Math.Min for the accumulable part and then subtracts that from the taxed amount, rather than computing two independent formulas. That way the two incomes always add up to the taxed severance, including when the salary equals it exactly, where the remainder is 0. Severance that is entirely exempt gives 0 and 0 with the paid total still present. I do no rounding here, because nothing in these sums rounds and the XML formatting is probably the better place for it.

A negative last monthly salary is the one input I reject. Math.Min would accept it and produce a negative accumulable income and a non-accumulable income larger than the taxed amount, which still adds up and so would pass a casual check. An ArgumentOutOfRangeException is clearer than a plausible-looking wrong tax figure. A salary of zero is allowed and simply makes all the taxed severance non-accumulable. The check runs before the look at the group, so a bad salary fails regardless of what the receipt contains.

I leave retirement with only its breakdown. Its taxed and exempt parts come for free from the same helper, but MotivoNoTimbrable states that the retirement node does not exist in this version, so an income split for it would have no destination, and I would be guessing at its rule. I also leave the stamping decision alone: being able to derive one figure does not mean the years of service and the salary were captured, so conDatosSeparacion keeps its meaning and only its comment gains a pointer to the new calculation.

Tests should pin the mixed receipt above, checking the five old values together with the three breakdowns, so that a padded " 022 " is seen landing in severance on both sides. For the income split I want a salary below, equal to and above the taxed severance, an exempt-only severance, a receipt without severance returning null, and a negative salary throwing. One more useful check is that the three breakdowns together add up to TotalGravado and TotalExento, since that ties the groups to the receipt-wide sums, which are still computed separately.

@@ -19,6 +19,11 @@
 ///       TotalSeparacionIndemnizacion    = suma de las percepciones 022, 023 y 025
 ///       TotalJubilacionPensionRetiro    = suma de las percepciones 039 y 044
 ///       TotalPercepciones               = TotalSueldos + lo de arriba
+///
+/// Cada grupo se entrega además partido en gravado y exento. De la parte gravada de
+/// la separación salen los dos ingresos que pide el nodo SeparacionIndemnizacion:
+///       IngresoAcumulable               = lo gravado, hasta el último sueldo mensual
+///       IngresoNoAcumulable             = lo gravado que pasa de ese sueldo
 /// </summary>
 public static class TotalesPercepcionesNomina
 {
@@ -43,27 +48,39 @@
     /// Reparte las percepciones en tres grupos: sueldos, separación y
     /// jubilación. El tipo trae espacios de más en bases antiguas, de ahí la
     /// normalización antes de comparar; si no, "022 " se dejaría en los sueldos.
+    ///
+    /// De cada grupo se devuelve el total y, aparte, cuánto es gravado y cuánto es
+    /// exento: el gravado del recibo completo mezcla los tres grupos y no sirve como
+    /// base de la separación.
     /// </summary>
     public static Totales Calcular(IEnumerable<(string TipoPercepcion, decimal ImporteGravado, decimal ImporteExento)> percepciones)
     {
         // A null sequence is treated as an empty receipt. The list is materialized once because it
-        // is walked by three group sums and two tax sums.
+        // is walked by three group breakdowns and two tax sums.
         var lista = (percepciones ?? []).ToList();
 
         // Salaries are everything outside both lists, so an unknown or empty type lands here. Each
         // entry falls in exactly one group, so the three groups add up to gravado plus exento.
         // Example: ("001",100,0) and ("022 ",50,10) give sueldos 100, separación 60, jubilación
-        // null, gravado 150, exento 10 and TotalPercepciones 160.
-        var sueldos = Sumar(t => !EsSeparacion(t) && !EsJubilacion(t), lista);
-        var separacion = Sumar(EsSeparacion, lista);
-        var jubilacion = Sumar(EsJubilacion, lista);
-
+        // null, gravado 150, exento 10 and TotalPercepciones 160. The breakdowns are 100/0 for
+        // sueldos and 50/10 for separación.
+        var sueldos = Desglosar(t => !EsSeparacion(t) && !EsJubilacion(t), lista);
+        var separacion = Desglosar(EsSeparacion, lista);
+        var jubilacion = Desglosar(EsJubilacion, lista);
+
+        // Each group total is read from its own breakdown, so the total and its two parts always
+        // agree. A missing group stays null in both.
         return new Totales(
-            TotalSueldos: sueldos,
-            TotalSeparacionIndemnizacion: separacion,
-            TotalJubilacionPensionRetiro: jubilacion,
+            TotalSueldos: sueldos?.Importe,
+            TotalSeparacionIndemnizacion: separacion?.Importe,
+            TotalJubilacionPensionRetiro: jubilacion?.Importe,
             TotalGravado: lista.Sum(p => p.ImporteGravado),
-            TotalExento: lista.Sum(p => p.ImporteExento));
+            TotalExento: lista.Sum(p => p.ImporteExento))
+        {
+            Sueldos = sueldos,
+            Separacion = separacion,
+            Jubilacion = jubilacion,
+        };
     }
 
     /// <summary>
@@ -83,7 +100,8 @@
     ///
     /// Trae separación (022, 023 o 025) → el SAT exige entonces la información de
     /// SeparacionIndemnizacion: años de servicio, último sueldo mensual e ingreso
-    /// acumulable. Si ese dato ya se capturó, el complemento lo lleva y SÍ se puede
+    /// acumulable (este último se obtiene con <see cref="CalcularIngresosSeparacion"/>).
+    /// Si ese dato ya se capturó, el complemento lo lleva y SÍ se puede
     /// timbrar → <paramref name="conDatosSeparacion"/> en true omite el motivo.
     ///
     /// Trae jubilación → el nodo que la llevaría no existe en esta versión, así que no
@@ -129,11 +147,48 @@
     }
 
     /// <summary>
+    /// Reparte lo gravado de la separación en los dos ingresos que pide el nodo
+    /// SeparacionIndemnizacion: hasta el último sueldo mensual es acumulable y lo que
+    /// pase de ahí es no acumulable. Los dos suman siempre lo gravado de la separación.
+    ///
+    /// Devuelve <c>null</c> si el recibo no trae separación, porque entonces el nodo no va.
+    /// </summary>
+    /// <param name="totales">Lo que devolvió <see cref="Calcular"/> para el recibo.</param>
+    /// <param name="ultimoSueldoMensual">Último sueldo mensual del trabajador.</param>
+    /// <exception cref="ArgumentOutOfRangeException">El sueldo es negativo.</exception>
+    public static IngresosSeparacion? CalcularIngresosSeparacion(Totales totales, decimal ultimoSueldoMensual)
+    {
+        // A negative salary would give a negative accumulable income that still adds up with the
+        // other one, so the mistake would go unnoticed.
+        if (ultimoSueldoMensual < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ultimoSueldoMensual),
+                ultimoSueldoMensual,
+                "El último sueldo mensual no puede ser negativo.");
+        }
+
+        if (totales.Separacion is not { } separacion)
+        {
+            return null;
+        }
+
+        // Example: gravado 1000 and exento 2000 with a salary of 600 give 3000 paid, 600
+        // accumulable and 400 non-accumulable. With a salary of 15000 they give 1000 and 0.
+        var acumulable = Math.Min(separacion.Gravado, ultimoSueldoMensual);
+
+        return new IngresosSeparacion(
+            TotalPagado: separacion.Importe,
+            IngresoAcumulable: acumulable,
+            IngresoNoAcumulable: separacion.Gravado - acumulable);
+    }
+
+    /// <summary>
     /// Null becomes an empty string, which matches no key and is therefore counted as salary.
     /// </summary>
     private static string Normalizar(string tipo) => (tipo ?? "").Trim();
 
-    private static decimal? Sumar(
+    private static Desglose? Desglosar(
         Func<string, bool> cual,
         List<(string TipoPercepcion, decimal ImporteGravado, decimal ImporteExento)> lista)
     {
@@ -141,13 +196,33 @@
         // trimming.
         var del_grupo = lista.Where(p => cual(p.TipoPercepcion)).ToList();
 
-        // An empty group returns null rather than 0. This lets a caller tell "no such earnings"
-        // apart from earnings that add up to zero. TotalPercepciones treats null as 0.
+        // An empty group returns null rather than a breakdown of zeros. This lets a caller tell
+        // "no such earnings" apart from earnings that add up to zero. TotalPercepciones treats
+        // null as 0.
         return del_grupo.Count == 0
             ? null
-            : del_grupo.Sum(p => p.ImporteGravado + p.ImporteExento);
-    }
-
+            : new Desglose(
+                Gravado: del_grupo.Sum(p => p.ImporteGravado),
+                Exento: del_grupo.Sum(p => p.ImporteExento));
+    }
+
+    /// <summary>Lo gravado y lo exento de un solo grupo de percepciones.</summary>
+    public sealed record Desglose(decimal Gravado, decimal Exento)
+    {
+        /// <summary>Gravado + exento: el total del grupo.</summary>
+        public decimal Importe => Gravado + Exento;
+    }
+
+    /// <summary>Importes del nodo SeparacionIndemnizacion que salen del propio recibo.</summary>
+    /// <param name="TotalPagado">Toda la separación, gravada y exenta.</param>
+    /// <param name="IngresoAcumulable">Lo gravado, hasta el último sueldo mensual.</param>
+    /// <param name="IngresoNoAcumulable">Lo gravado que pasa del último sueldo mensual.</param>
+    public sealed record IngresosSeparacion(
+        decimal TotalPagado,
+        decimal IngresoAcumulable,
+        decimal IngresoNoAcumulable);
+
+    /// <summary>Totales del recibo, por grupo y por casilla del impuesto.</summary>
     /// <param name="TotalSueldos">
     /// null si el recibo NO trae sueldos.
     /// </param>
@@ -161,5 +236,17 @@
         /// <summary>Sueldos + separación + jubilación.</summary>
         public decimal TotalPercepciones =>
             (TotalSueldos ?? 0) + (TotalSeparacionIndemnizacion ?? 0) + (TotalJubilacionPensionRetiro ?? 0);
+
+        // The three breakdowns are filled in by Calcular. They are not positional parameters, so
+        // the constructor keeps its five arguments.
+
+        /// <summary>Gravado y exento de los sueldos; null si el recibo no trae.</summary>
+        public Desglose? Sueldos { get; init; }
+
+        /// <summary>Gravado y exento de la separación; null si el recibo no trae.</summary>
+        public Desglose? Separacion { get; init; }
+
+        /// <summary>Gravado y exento de la jubilación; null si el recibo no trae.</summary>
+        public Desglose? Jubilacion { get; init; }
     }
 }
